Every illuminant in the enums handled here exists as a Two member and a Ten member, but the mapper can only carry a value across unchanged. A caller who holds one member and needs the other for the same illuminant has to write out the pairing alone, and a wrong or forgotten pair goes unnoticed. Please let callers take any abstractions value and obtain the Two member, or the Ten member, of the same illuminant. A value already on the requested side should come back as it is, and unlisted values should fail as they do today. Existing conversions must not change.

The class does one thing today: it carries an illuminant-and-observer value from the abstractions enum to the domain enum or back, pairing members by name. The summary gives the example of D65Ten, which goes to domain D65Ten and returns as abstractions D65Ten. Both halves of the name, the illuminant and the observer, travel together and neither can be adjusted on the way.

That is right for a conversion, but it leaves a gap. The two halves are fused into one enum member, so nothing in the type says that HorizonTwo and HorizonTen are the same illuminant. A caller who has HorizonTwo and wants the Ten side must know the pair and spell it out. With 44 members that means a long private switch, or string handling on the member name, somewhere far from the place where the members are already listed.

The underlying number offers no shortcut. The header comment already warns that the two enums may number their members differently and that the mapper avoids casts for this reason. Adding or subtracting one from the value would assume that the Two and Ten members sit next to each other in a fixed order. The switch names HorizonTen before HorizonTwo, which is at least a hint that nobody should rely on such an order.

I therefore want two more extension methods here, ToTwoObserver and ToTenObserver, written in the same manner as the conversions: one switch expression each, with members matched by name. Each arm takes both members of an illuminant and returns the one on the requested side. The 44 names fall into 22 pairs, so each method needs 22 arms and a discard arm.

A single method that flips to the opposite member is the obvious alternative. I decide against it because callers usually want a particular side, not whichever one they do not have. With a flip they would first have to find out which member they hold, which is the very knowledge the enum hides. Two methods with a fixed target can be called without checking, and calling one twice gives the same result as calling it once.

Another choice is an extra argument on ToHubDomainEnum and ToDtoEnum that selects the observer. That would mix two questions in one call and would need a new type or a bare boolean to express the side. An optional argument also carries a risk: the controller for illuminant observers calls ToDtoEnum inside a Select lambda, and if that lambda is ever an expression tree, a call that omits an optional argument does not compile there. Leaving both signatures alone avoids the question altogether.

The methods work on the abstractions enum only. Domain behaviour probably belongs with the domain type, whereas a transfer enum has no better home for such a helper than its adapter. Domain values are still served, because ToDtoEnum can be called first and ToHubDomainEnum afterwards. Writing the same pairs a second time for the domain enum would double the lists to maintain without giving callers anything they cannot already reach.

Take domain HorizonTwo as an example. Today ToDtoEnum gives abstractions HorizonTwo, and that is as far as the mapper goes. Afterwards ToDtoEnum still gives HorizonTwo, and calling ToTenObserver on that result gives HorizonTen, while ToTwoObserver gives HorizonTwo again. An abstractions D65Ten passed to ToTwoObserver gives D65Two, and passed to ToTenObserver it stays D65Ten.

The pair that needs the most care is D65UvCut. Its name begins like D65, but it is a separate illuminant with its own Two and Ten members, so D65UvCutTwo has to lead to D65UvCutTen and never to D65Ten. This is also where a home-made rule based on name prefixes would go wrong, and it is a good reason to keep the pairs written out where a reviewer can check them at a glance.

For values that match no arm I keep the behaviour of the conversions: the discard arm throws InvalidEnumArgumentException through the parameterless constructor. If 999 is not a declared member, casting it to IlluminantObserverDtoEnum and asking for the Ten side throws just as passing it to ToHubDomainEnum does. Returning the input untouched would be worse, since the caller would then believe it holds a value on the requested side.

One limit deserves attention from anyone who uses this. The methods change only the label of a viewing condition; they do not recalculate any colour values. The mappers for colour coordinates also go through this class, and a coordinate measured under one observer does not become valid under another because its enum member is swapped. For that reason I do not call the new methods from the existing conversions, and the comments say that the observer is carried over as given.

Several comments have to follow. The header speaks of conversion only and says that neither method depends on the other, which no longer reads correctly with four methods. The class summary speaks of the two methods and tells maintainers to extend both switches; it now has to name the converting pair and mention that a new illuminant also needs its place in the observer switches. The comments on ToHubDomainEnum and ToDtoEnum each gain a short pointer, so that a reader who wants the other member finds out where to get it.

A test should walk over all declared abstractions members and check that ToTenObserver returns a name ending in Ten, ToTwoObserver one ending in Two, and that the part before the ending is unchanged. That catches a crossed pair such as D65UvCut landing on D65, and it also fails when somebody adds a member without extending the switches. Beyond that I would pin that a second call changes nothing, that an undeclared number throws InvalidEnumArgumentException from both methods, and that the round trip between the two enums still returns the starting member.

@@ -1,9 +1,10 @@
 /*
  * Converts illuminant-and-observer values between the abstractions enum and the domain enum, in
- * both directions, as extension methods on each enum type. Each method is one switch expression
+ * both directions, as extension methods on each enum type. It also moves an abstractions value to
+ * the Two or the Ten member of the same illuminant. Each method is one switch expression
  * that pairs members by name rather than casting the underlying integer, so the two enums may
  * number their members differently without affecting the result. The class holds no state, and
- * neither method depends on the other, so calls can come in any order. Any input that matches no
+ * no method calls another, so calls can come in any order. Any input that matches no
  * listed arm ends in InvalidEnumArgumentException, which is the reason for the
  * System.ComponentModel import.
  */
@@ -15,10 +16,12 @@
 using Domain = Selratia.ColorHub.Domain.ColorAggregate;
 
 /// <summary>
-/// The two methods list the same 44 member names in the same order, so for every listed member a
-/// round trip returns the starting value; for example, D65Ten goes to domain D65Ten and back to
-/// abstractions D65Ten. A member added to either enum must be added to both switches, or converting
-/// it will throw at run time.
+/// ToHubDomainEnum and ToDtoEnum list the same 44 member names in the same order, so for every
+/// listed member a round trip returns the starting value; for example, D65Ten goes to domain D65Ten
+/// and back to abstractions D65Ten. ToTwoObserver and ToTenObserver group the same names into 22
+/// illuminants with a Two and a Ten member each. A member added to either enum must be added to
+/// both converting switches, and a new illuminant to both observer switches as well, or passing it
+/// will throw at run time.
 /// </summary>
 public static class IlluminantObserverEnumMapper
 {
@@ -30,7 +33,8 @@
     /// number outside the declared set, and it falls through to the discard arm. The exception is
     /// built with the parameterless constructor, so it carries neither the parameter name nor the
     /// offending number, and callers that want to report the bad value must capture it before
-    /// calling.
+    /// calling. The observer is carried over as given; call ToTwoObserver or ToTenObserver first to
+    /// change it.
     /// </summary>
     public static Domain.IlluminantObserverEnum ToHubDomainEnum(this Abstractions.IlluminantObserverDtoEnum dtoEnum) => dtoEnum switch
     {
@@ -88,7 +92,8 @@
     /// numbers, so a domain member stored as, say, 7 can map to an abstractions member stored as
     /// any other number. A domain value matching no arm, including
     /// default(Domain.IlluminantObserverEnum) when zero is not one of the listed members, throws
-    /// InvalidEnumArgumentException instead of producing an abstractions value.
+    /// InvalidEnumArgumentException instead of producing an abstractions value. The observer is
+    /// carried over as given; call ToTwoObserver or ToTenObserver on the result to change it.
     /// </summary>
     public static Abstractions.IlluminantObserverDtoEnum ToDtoEnum(this Domain.IlluminantObserverEnum dtoEnum) => dtoEnum switch
     {
@@ -138,4 +143,68 @@
         Domain.IlluminantObserverEnum.HorizonTwo => Abstractions.IlluminantObserverDtoEnum.HorizonTwo,
         _ => throw new InvalidEnumArgumentException()
     };
+
+    /// <summary>
+    /// Returns the Two member of the illuminant in the given value; a Two member comes back
+    /// unchanged. Only the enum value changes: colour values that belong to it are not recalculated.
+    /// A value matching no arm throws InvalidEnumArgumentException.
+    /// </summary>
+    public static Abstractions.IlluminantObserverDtoEnum ToTwoObserver(this Abstractions.IlluminantObserverDtoEnum dtoEnum) => dtoEnum switch
+    {
+        Abstractions.IlluminantObserverDtoEnum.D50Two or Abstractions.IlluminantObserverDtoEnum.D50Ten => Abstractions.IlluminantObserverDtoEnum.D50Two,
+        Abstractions.IlluminantObserverDtoEnum.D55Two or Abstractions.IlluminantObserverDtoEnum.D55Ten => Abstractions.IlluminantObserverDtoEnum.D55Two,
+        Abstractions.IlluminantObserverDtoEnum.D65Two or Abstractions.IlluminantObserverDtoEnum.D65Ten => Abstractions.IlluminantObserverDtoEnum.D65Two,
+        Abstractions.IlluminantObserverDtoEnum.D65UvCutTwo or Abstractions.IlluminantObserverDtoEnum.D65UvCutTen => Abstractions.IlluminantObserverDtoEnum.D65UvCutTwo,
+        Abstractions.IlluminantObserverDtoEnum.D75Two or Abstractions.IlluminantObserverDtoEnum.D75Ten => Abstractions.IlluminantObserverDtoEnum.D75Two,
+        Abstractions.IlluminantObserverDtoEnum.ATwo or Abstractions.IlluminantObserverDtoEnum.ATen => Abstractions.IlluminantObserverDtoEnum.ATwo,
+        Abstractions.IlluminantObserverDtoEnum.CTwo or Abstractions.IlluminantObserverDtoEnum.CTen => Abstractions.IlluminantObserverDtoEnum.CTwo,
+        Abstractions.IlluminantObserverDtoEnum.F2Two or Abstractions.IlluminantObserverDtoEnum.F2Ten => Abstractions.IlluminantObserverDtoEnum.F2Two,
+        Abstractions.IlluminantObserverDtoEnum.F7Two or Abstractions.IlluminantObserverDtoEnum.F7Ten => Abstractions.IlluminantObserverDtoEnum.F7Two,
+        Abstractions.IlluminantObserverDtoEnum.F11Two or Abstractions.IlluminantObserverDtoEnum.F11Ten => Abstractions.IlluminantObserverDtoEnum.F11Two,
+        Abstractions.IlluminantObserverDtoEnum.NaTwo or Abstractions.IlluminantObserverDtoEnum.NaTen => Abstractions.IlluminantObserverDtoEnum.NaTwo,
+        Abstractions.IlluminantObserverDtoEnum.Ul30Two or Abstractions.IlluminantObserverDtoEnum.Ul30Ten => Abstractions.IlluminantObserverDtoEnum.Ul30Two,
+        Abstractions.IlluminantObserverDtoEnum.LedB1Two or Abstractions.IlluminantObserverDtoEnum.LedB1Ten => Abstractions.IlluminantObserverDtoEnum.LedB1Two,
+        Abstractions.IlluminantObserverDtoEnum.LedB2Two or Abstractions.IlluminantObserverDtoEnum.LedB2Ten => Abstractions.IlluminantObserverDtoEnum.LedB2Two,
+        Abstractions.IlluminantObserverDtoEnum.LedB3Two or Abstractions.IlluminantObserverDtoEnum.LedB3Ten => Abstractions.IlluminantObserverDtoEnum.LedB3Two,
+        Abstractions.IlluminantObserverDtoEnum.LedB4Two or Abstractions.IlluminantObserverDtoEnum.LedB4Ten => Abstractions.IlluminantObserverDtoEnum.LedB4Two,
+        Abstractions.IlluminantObserverDtoEnum.LedB5Two or Abstractions.IlluminantObserverDtoEnum.LedB5Ten => Abstractions.IlluminantObserverDtoEnum.LedB5Two,
+        Abstractions.IlluminantObserverDtoEnum.LedBh1Two or Abstractions.IlluminantObserverDtoEnum.LedBh1Ten => Abstractions.IlluminantObserverDtoEnum.LedBh1Two,
+        Abstractions.IlluminantObserverDtoEnum.LedRgb1Two or Abstractions.IlluminantObserverDtoEnum.LedRgb1Ten => Abstractions.IlluminantObserverDtoEnum.LedRgb1Two,
+        Abstractions.IlluminantObserverDtoEnum.LedV1Two or Abstractions.IlluminantObserverDtoEnum.LedV1Ten => Abstractions.IlluminantObserverDtoEnum.LedV1Two,
+        Abstractions.IlluminantObserverDtoEnum.LedV2Two or Abstractions.IlluminantObserverDtoEnum.LedV2Ten => Abstractions.IlluminantObserverDtoEnum.LedV2Two,
+        Abstractions.IlluminantObserverDtoEnum.HorizonTwo or Abstractions.IlluminantObserverDtoEnum.HorizonTen => Abstractions.IlluminantObserverDtoEnum.HorizonTwo,
+        _ => throw new InvalidEnumArgumentException()
+    };
+
+    /// <summary>
+    /// Returns the Ten member of the illuminant in the given value; a Ten member comes back
+    /// unchanged. Only the enum value changes: colour values that belong to it are not recalculated.
+    /// A value matching no arm throws InvalidEnumArgumentException.
+    /// </summary>
+    public static Abstractions.IlluminantObserverDtoEnum ToTenObserver(this Abstractions.IlluminantObserverDtoEnum dtoEnum) => dtoEnum switch
+    {
+        Abstractions.IlluminantObserverDtoEnum.D50Two or Abstractions.IlluminantObserverDtoEnum.D50Ten => Abstractions.IlluminantObserverDtoEnum.D50Ten,
+        Abstractions.IlluminantObserverDtoEnum.D55Two or Abstractions.IlluminantObserverDtoEnum.D55Ten => Abstractions.IlluminantObserverDtoEnum.D55Ten,
+        Abstractions.IlluminantObserverDtoEnum.D65Two or Abstractions.IlluminantObserverDtoEnum.D65Ten => Abstractions.IlluminantObserverDtoEnum.D65Ten,
+        Abstractions.IlluminantObserverDtoEnum.D65UvCutTwo or Abstractions.IlluminantObserverDtoEnum.D65UvCutTen => Abstractions.IlluminantObserverDtoEnum.D65UvCutTen,
+        Abstractions.IlluminantObserverDtoEnum.D75Two or Abstractions.IlluminantObserverDtoEnum.D75Ten => Abstractions.IlluminantObserverDtoEnum.D75Ten,
+        Abstractions.IlluminantObserverDtoEnum.ATwo or Abstractions.IlluminantObserverDtoEnum.ATen => Abstractions.IlluminantObserverDtoEnum.ATen,
+        Abstractions.IlluminantObserverDtoEnum.CTwo or Abstractions.IlluminantObserverDtoEnum.CTen => Abstractions.IlluminantObserverDtoEnum.CTen,
+        Abstractions.IlluminantObserverDtoEnum.F2Two or Abstractions.IlluminantObserverDtoEnum.F2Ten => Abstractions.IlluminantObserverDtoEnum.F2Ten,
+        Abstractions.IlluminantObserverDtoEnum.F7Two or Abstractions.IlluminantObserverDtoEnum.F7Ten => Abstractions.IlluminantObserverDtoEnum.F7Ten,
+        Abstractions.IlluminantObserverDtoEnum.F11Two or Abstractions.IlluminantObserverDtoEnum.F11Ten => Abstractions.IlluminantObserverDtoEnum.F11Ten,
+        Abstractions.IlluminantObserverDtoEnum.NaTwo or Abstractions.IlluminantObserverDtoEnum.NaTen => Abstractions.IlluminantObserverDtoEnum.NaTen,
+        Abstractions.IlluminantObserverDtoEnum.Ul30Two or Abstractions.IlluminantObserverDtoEnum.Ul30Ten => Abstractions.IlluminantObserverDtoEnum.Ul30Ten,
+        Abstractions.IlluminantObserverDtoEnum.LedB1Two or Abstractions.IlluminantObserverDtoEnum.LedB1Ten => Abstractions.IlluminantObserverDtoEnum.LedB1Ten,
+        Abstractions.IlluminantObserverDtoEnum.LedB2Two or Abstractions.IlluminantObserverDtoEnum.LedB2Ten => Abstractions.IlluminantObserverDtoEnum.LedB2Ten,
+        Abstractions.IlluminantObserverDtoEnum.LedB3Two or Abstractions.IlluminantObserverDtoEnum.LedB3Ten => Abstractions.IlluminantObserverDtoEnum.LedB3Ten,
+        Abstractions.IlluminantObserverDtoEnum.LedB4Two or Abstractions.IlluminantObserverDtoEnum.LedB4Ten => Abstractions.IlluminantObserverDtoEnum.LedB4Ten,
+        Abstractions.IlluminantObserverDtoEnum.LedB5Two or Abstractions.IlluminantObserverDtoEnum.LedB5Ten => Abstractions.IlluminantObserverDtoEnum.LedB5Ten,
+        Abstractions.IlluminantObserverDtoEnum.LedBh1Two or Abstractions.IlluminantObserverDtoEnum.LedBh1Ten => Abstractions.IlluminantObserverDtoEnum.LedBh1Ten,
+        Abstractions.IlluminantObserverDtoEnum.LedRgb1Two or Abstractions.IlluminantObserverDtoEnum.LedRgb1Ten => Abstractions.IlluminantObserverDtoEnum.LedRgb1Ten,
+        Abstractions.IlluminantObserverDtoEnum.LedV1Two or Abstractions.IlluminantObserverDtoEnum.LedV1Ten => Abstractions.IlluminantObserverDtoEnum.LedV1Ten,
+        Abstractions.IlluminantObserverDtoEnum.LedV2Two or Abstractions.IlluminantObserverDtoEnum.LedV2Ten => Abstractions.IlluminantObserverDtoEnum.LedV2Ten,
+        Abstractions.IlluminantObserverDtoEnum.HorizonTwo or Abstractions.IlluminantObserverDtoEnum.HorizonTen => Abstractions.IlluminantObserverDtoEnum.HorizonTen,
+        _ => throw new InvalidEnumArgumentException()
+    };
 }
